Each chooser slot gets its picture by loading a sprite named after the lower-cased character under Resources/Characters. When a pack names a character that has no matching asset, the load silently yields nothing and the slot shows a bare, sprite-less image. The player sees an empty tile next to a perfectly playable video. We want a placeholder picture that can be set in the inspector and is shown in any slot whose character sprite cannot be found. Scenes that do not set one should keep behaving exactly as they do today.

Both SetCharacters2 and SetCharacters3 fill their slots the same way. They copy a character name and a video name from the Product into the Character entry, then set the slot's Image.sprite to Resources.Load<Sprite>("Characters/" + name.ToLower()). That happens at five places in total: two in the two-slot setup and three in the three-slot setup. The result of each load goes straight into the Image with no check at all.

Resources.Load returns null when no asset exists at that path. That happens on a typo in the pack data, a sprite that was never imported, or an asset whose name is not lower case. The existing comment already warns that asset names must be lower case, so the authors clearly knew this lookup is fragile. A UI Image with a null sprite still renders, but only as a plain rectangle in its colour. So the slot turns into a blank tile while the Character entry behind it still holds a valid name and VideoName. Choosing it still plays the video. The failure is purely visual, and easy to miss until a player sees it.

What is missing is a way to say what that tile should show instead. I want one public Sprite field on the component, assignable in the inspector, that stands in whenever the lookup comes back empty. A single shared placeholder fits this chooser well: the slots are interchangeable, and the missing case is an authoring gap rather than something that needs a per-character answer.

I considered two other approaches. The first is to only overwrite Image.sprite when the load succeeds, keeping whatever sprite the Image already has. That looks harmless the first time, but the chooser is filled again for every pack. A slot would then keep showing the previous pack's character next to a different name and video, which is worse than a blank tile. The second is to add per-slot default sprites alongside imageSetOf2 and imageSetOf3. That doubles the inspector setup for no gain, because nothing here distinguishes one slot's fallback from another's.

The five load expressions are identical apart from the name. So I route them all through one small private method that builds the same path, loads, and falls back to the placeholder when the result is null. That keeps the fallback rule in one place, so the two-slot and three-slot paths cannot drift apart. The lower-case rule comment moves into that method, where the path is now built. At the first call site I leave a shorter comment pointing to it, so the old comment does not sit above code that no longer builds the path. The null test uses Unity's overloaded equality on Sprite, which also treats a destroyed object as missing. That is the right reading here.

Defaults must not move. If no placeholder is assigned, the field is null, and the fallback hands back null, which is exactly what Resources.Load gave before. Existing scenes therefore render the same. The names and video names are still written first and from the same indices: characters[1..3] paired with videoURL[0..2]. SetActive on the two groups is untouched. The call from the pack screen into SetCharacters2 and SetCharacters3 keeps its signature, and the check that characterSetOf3 ends up with the expected three names still holds, since names are assigned exactly as before.

Take a pack whose characters[1] is "Night Ranger". Today the slot looks up "Characters/night ranger". If that asset exists, the Image shows it, and that stays the same. If it does not exist, the Image gets null and draws a blank rectangle. With the change and a placeholder assigned, the same missing lookup puts the placeholder into imageSetOf3[0].sprite, while characterSetOf3[0].Name is still "Night Ranger" and its VideoName is still videoURL[0]. With no placeholder assigned, the Image again gets null, exactly as today.

Edge cases are few. Index bounds are not touched: a pack with too few characters or videos still fails at the same array access as before, and that is outside this task. ToLower still keeps spaces, so the path rule is unchanged. The placeholder is returned as a shared reference, which is fine because Image only reads it. Nothing is cached, so a sprite added to Resources later is still picked up on the next fill.

A test should cover three things. With a placeholder set and a character name that has no asset, the slot's Image ends up with the placeholder. With a name that has an asset, the loaded sprite wins over the placeholder. With no placeholder set, a missing asset leaves the sprite null. It should also confirm that Name and VideoName in every slot come out the same as before, for both the two- and three-character setups.

@@ -15,6 +15,10 @@
 
     public Character[] characterSetOf2, characterSetOf3;
     public Image[] imageSetOf2, imageSetOf3;
+
+    // Shown in a slot when no sprite named after its character exists under Resources/Characters.
+    // Leave empty to keep a slot without sprite in that case.
+    public Sprite placeholderSprite;
 
 
     void Awake()
@@ -45,16 +49,16 @@
         characterSetOf2[0].VideoName = myPack.videoURL[0];
 
 
-        // Sprites are loaded from Resources under Characters/ with the lower-cased character name,
-        // so the asset names must be lower case.
-        imageSetOf2[0].sprite = Resources.Load<Sprite>("Characters/" + myPack.characters[1].ToLower());
+        // Sprites come from Resources under Characters/ with the lower-cased character name;
+        // LoadCharacterSprite falls back to placeholderSprite when no such asset exists.
+        imageSetOf2[0].sprite = LoadCharacterSprite(myPack.characters[1]);
 
 
         characterSetOf2[1].Name = myPack.characters[2];
 
         characterSetOf2[1].VideoName = myPack.videoURL[1];
 
-        imageSetOf2[1].sprite = Resources.Load<Sprite>("Characters/" + myPack.characters[2].ToLower());
+        imageSetOf2[1].sprite = LoadCharacterSprite(myPack.characters[2]);
     }
 
     public void SetCharacters3(Product myPack)
@@ -66,7 +70,7 @@
 
         characterSetOf3[0].VideoName = myPack.videoURL[0];
 
-        imageSetOf3[0].sprite = Resources.Load<Sprite>("Characters/" + myPack.characters[1].ToLower());
+        imageSetOf3[0].sprite = LoadCharacterSprite(myPack.characters[1]);
 
 
         characterSetOf3[1].Name = myPack.characters[2];
@@ -74,14 +78,28 @@
         characterSetOf3[1].VideoName = myPack.videoURL[1];
 
 
-        imageSetOf3[1].sprite = Resources.Load<Sprite>("Characters/" + myPack.characters[2].ToLower());
+        imageSetOf3[1].sprite = LoadCharacterSprite(myPack.characters[2]);
 
         // The third slot needs a fourth character entry and a third video entry.
         characterSetOf3[2].Name = myPack.characters[3];
 
         characterSetOf3[2].VideoName = myPack.videoURL[2];
 
-        imageSetOf3[2].sprite = Resources.Load<Sprite>("Characters/" + myPack.characters[3].ToLower());
+        imageSetOf3[2].sprite = LoadCharacterSprite(myPack.characters[3]);
+    }
+
+    Sprite LoadCharacterSprite(string characterName)
+    {
+        // Sprites are loaded from Resources under Characters/ with the lower-cased character name,
+        // so the asset names must be lower case.
+        Sprite sprite = Resources.Load<Sprite>("Characters/" + characterName.ToLower());
+
+        if (sprite == null)
+        {
+            sprite = placeholderSprite;
+        }
+
+        return sprite;
     }
 
 
